The download registry is not safe when several threads use it at once. A key can vanish between the check for it and its use, so callers can hit a missing key error. A flush can fail while another thread registers a download. Two threads that freeze downloads at the same moment can both wait for a single stop signal, leaving one blocked forever.

Make the registry consistent under concurrent use without introducing new deadlocks. A cache being terminated or flushed should be unreachable before it is cleared, so no new download lands in it. Single-threaded use should otherwise behave as it does today.

The registry is a plain Dictionary in a static class, and every public method reads or changes it with no synchronisation. The two AutoResetEvents declared next to it only make sense if a caller and a running download are on different threads, so concurrent access is the normal situation here and not an exotic one. LoginService flushes the caches, and I assume other parts of the program register and start downloads around the same time.

The most visible weakness is the repeated lookup. SetNotificationEnabled asks ContainsKey, then indexes Caches[key] to set the flag, then indexes it again to read IsDownloading. Take key 42 with a cache present, and a call to SetNotificationEnabled(42, false). If another thread runs TerminateDownloads(42) right after the ContainsKey check, the next Caches[key] throws KeyNotFoundException, although an unknown key is otherwise simply ignored. With one TryGetValue and a local variable, the same interleaving either finds the cache and uses that one instance throughout, or finds null and does nothing.

FlushCaches has a related problem. It walks Caches.Values while calling ClearCache on each entry, and then clears the dictionary. If a second thread registers a download for a new key during that walk, the enumerator can throw InvalidOperationException. If the registration lands after the walk but before Caches.Clear, the new cache is discarded without ever being cleared. I want the flush to work on a fixed list that leaves the registry in one step.

FreezeDownloads is the case that worries me most, because it fails by hanging. Suppose one cache is downloading and threads A and B both call it. Under the present lines both can see IsDownloading as true, both set it to false, and both reach DownloadStopped.WaitOne. An AutoResetEvent releases one waiter per Set, and CacheDownloadItem probably signals once per stop, so A returns and B stays blocked. If finding the cache and lowering its flag are one atomic step, A claims the stop and waits, while B finds nothing downloading and returns.

B therefore no longer waits for that stop. That is already how a caller behaves today if it arrives just after the flag has gone down, so I am not inventing a new outcome, only removing the overlap that leads to the hang. Holding a separate lock for the whole freeze would make B wait properly, but it is dangerous: a download callback that registers another item before the stop is signaled would block on that lock, and the signal would never come.

The same reasoning sets the main rule for the lock: it must never be held during a WaitOne. RegisterDownload and TerminateDownloads therefore call FreezeDownloads before they enter the lock, and both waits sit after it is released. ClearCache and the cache's StartDownloadsAsync also run outside it, since they may reach download items or callers' callbacks, and those might need another thread that is itself trying to use the registry. A ConcurrentDictionary would protect single operations, but not the combined steps that matter here, such as claiming a stop or emptying the registry into a list.

RegisterDownload is the exception where I do want the call into the cache under the lock. Creating the cache, looking it up and adding the download need to be one step. Otherwise a terminate could remove the cache between lookup and add, and the download would end up in an object nobody can reach. The cache's RegisterDownload probably only stores the item, which still has to be checked. I treat the pruning in StartDownloadsAsync the same way, because it presumably changes the collection that registration fills.

Termination and flushing then need their order turned around. Today ClearCache runs first and the entry disappears afterwards, which leaves a moment when a new download can join a cache that has just been cleared and is about to be dropped. Taking the entry out first closes that gap: a registration either finishes before the removal and is cleared with the rest, or it gets a fresh cache. One consequence is worth stating: if ClearCache throws, the entry is already gone, whereas today it remains registered.

Some limits stay. FlushCaches still does not stop a running download before clearing, and FreezeDownloads still handles only the first downloading cache. A start can also slip in between the freeze and the registration that follows it. Two threads that change notifications on the same downloading cache can still both wait on NotificationCancelled; solving that needs a different signal, so I leave it alone. The lock protects the registry, not everything a cache does internally.

For an ordinary sequence on one thread the results match. Registering under key 7 creates a cache on the first call and reuses it on the second. Starting key 7 drops completed and terminated items and then starts the rest. Terminating key 7 clears that cache and leaves the key unknown, and starting or terminating an unknown key still does nothing to the registry. Dictionary.Remove simply returns false for a missing key, so termination needs no separate check before it.

A test should pin down the concurrent cases. One should run registrations for many keys against repeated flushes and expect no exception. Another should have two threads freeze a single downloading cache, give one stop signal, and require both calls to return within a time limit. A third should call back into the registry from another thread while a cache is starting, which would expose a lock held too long. An ordinary register, start and terminate sequence should accompany them, to guard the single-threaded behaviour.

@@ -24,16 +24,25 @@
         public static AutoResetEvent NotificationCancelled = new AutoResetEvent(true);
         private static readonly IDictionary<long, CacheDownloadItem> Caches = new Dictionary<long, CacheDownloadItem>();
 
+        /// <summary>
+        /// Guards Caches. Never hold it while waiting on an event, clearing a cache or starting downloads.
+        /// </summary>
+        private static readonly object CachesLock = new object();
+
         public static void RegisterDownload(long key, IDownloadItem download)
         {
             FreezeDownloads();
 
-            if (!Caches.ContainsKey(key))
+            // Lookup and registration are one step, so the download cannot land in a removed cache.
+            lock (CachesLock)
             {
-                Caches[key] = new CacheDownloadItem(key);
+                if (!Caches.ContainsKey(key))
+                {
+                    Caches[key] = new CacheDownloadItem(key);
+                }
+
+                Caches[key].RegisterDownload(download.InnerCacheID, download);
             }
-
-            Caches[key].RegisterDownload(download.InnerCacheID, download);
         }
 
         /// <summary>
@@ -42,10 +51,16 @@
         /// </summary>
         public static void SetNotificationEnabled(long key, bool isEnabled)
         {
-            if (Caches.ContainsKey(key))
+            CacheDownloadItem cache;
+            lock (CachesLock)
             {
-                Caches[key].NotificationsEnabled = isEnabled;
-                if (Caches[key].IsDownloading)
+                Caches.TryGetValue(key, out cache);
+            }
+
+            if (cache != null)
+            {
+                cache.NotificationsEnabled = isEnabled;
+                if (cache.IsDownloading)
                 {
                     NotificationCancelled.WaitOne();
                 }
@@ -54,11 +69,19 @@
 
         public static void StartDownloadsAsync(long key, Action callback = null, Action<long> itemCallback = null)
         {
-            if (Caches.ContainsKey(key))
+            CacheDownloadItem cache;
+            lock (CachesLock)
             {
-                // Completed and terminated items are dropped so they are not started again.
-                Caches[key].UnregisterDownloadsByStates(new[] { DownloadItemState.Completed, DownloadItemState.Terminated });
-                Caches[key].StartDownloadsAsync(callback, itemCallback);
+                if (Caches.TryGetValue(key, out cache))
+                {
+                    // Completed and terminated items are dropped so they are not started again.
+                    cache.UnregisterDownloadsByStates(new[] { DownloadItemState.Completed, DownloadItemState.Terminated });
+                }
+            }
+
+            if (cache != null)
+            {
+                cache.StartDownloadsAsync(callback, itemCallback);
             }
         }
 
@@ -66,35 +89,53 @@
         {
             FreezeDownloads();
 
-            // Remove cache
-            if (Caches.ContainsKey(key))
+            // Remove cache before clearing it, so nothing can be registered in it meanwhile
+            CacheDownloadItem cache;
+            lock (CachesLock)
             {
-                Caches[key].ClearCache();
+                Caches.TryGetValue(key, out cache);
                 Caches.Remove(key);
+            }
+
+            if (cache != null)
+            {
+                cache.ClearCache();
             }
         }
 
         public static void FlushCaches()
         {
+            // Reset all caches
+            List<CacheDownloadItem> flushedCaches;
+            lock (CachesLock)
+            {
+                flushedCaches = Caches.Values.ToList();
+                Caches.Clear();
+            }
+
             // Clear all caches
-            Caches.Values.All(
-                cache =>
-                {
-                    cache.ClearCache();
-                    return true;
-                });
-
-            // Reset all caches
-            Caches.Clear();
+            foreach (var cache in flushedCaches)
+            {
+                cache.ClearCache();
+            }
         }
 
         public static void FreezeDownloads()
         {
             // Only the first cache that is downloading is stopped and waited for.
-            var currentlyDownloadingCache = Caches.Values.FirstOrDefault(cache => cache.IsDownloading);
+            CacheDownloadItem currentlyDownloadingCache;
+            lock (CachesLock)
+            {
+                currentlyDownloadingCache = Caches.Values.FirstOrDefault(cache => cache.IsDownloading);
+                if (currentlyDownloadingCache != null)
+                {
+                    currentlyDownloadingCache.IsDownloading = false;
+                }
+            }
+
+            // Only the caller that lowered the flag waits, as each signal releases a single thread.
             if (currentlyDownloadingCache != null)
             {
-                currentlyDownloadingCache.IsDownloading = false;
                 DownloadStopped.WaitOne();
             }
         }
